Hello bodies are described as forward compatible because unknown integer keys are skipped, but that holds only when the unknown value is a plain scalar. If a tablet speaking the same protocol version adds an optional field whose value is an array, a map, a float, binary data or an extension, the whole body is rejected. That tablet then never registers, and nothing in the log says why. The decoder should step over well-formed values of any MsgPack type under keys it does not use, and keep registering the client from the port and device name. Malformed or truncated data must still be refused, and so must unsupported types under the two known fields.

Today the Hello body is decoded by walking a single map. Each key must decode to an integer. Each value is then read with TryReadScalar, whatever the key is. TryReadScalar understands nil, booleans, the integer forms, fixstr, str8 and str16. Every other lead byte falls through to its final `return false`. So the loop keeps a string under key 2 and an integer under key 3, reads and drops any other scalar, and fails the whole body the moment any value is a container, a float, binary, str32 or an extension type. The class summary says unknown keys are skipped "which preserves forward compatibility". That is only half true: the skipping works for scalars and nothing else.

This matters because HandlePacket already drops any datagram whose version byte is above Protocol.ProtocolVersion. Unknown keys are therefore the only way a tablet can add optional information without breaking older plugins, and the natural shapes for such information, such as capability lists, nested settings or a float, are exactly the ones the decoder refuses. When a body is refused, TryReadHelloBody returns false and HandlePacket returns without logging. The tablet silently fails to appear in the registry, and the user has to fall back to manual IP mode with no hint as to why.

I want to keep the two known fields exactly as strict as they are now. Keys 2 and 3 still go through TryReadScalar. A string under key 2 or an integer under key 3 is taken, other scalars there are dropped, and a container or float under them still fails the body. I don't want a value like an array for the port to be quietly ignored, because that points to a broken sender rather than a newer one. Only values under other keys change: the loop checks whether k is 2 or 3, and if not, it hands the value to a new skipper and continues.

The decoder itself suggests two shortcuts. The first is to make TryReadScalar tolerant by returning true with a null value for unknown lead bytes. That cannot work, because it cannot know how many bytes to consume, and the next key would be read from the middle of a payload. The second is to stop at the first unknown key and return what has been found so far. That would let trailing garbage through unchecked and would depend on key order. Walking the value properly avoids both problems. Every length is read from the data and checked against end, so a skipped value is as well-formed as a read one and the position lands exactly on the next key.

The skipper, TrySkipValue, looks at the lead byte without consuming it. A fixarray (0x90 to 0x9F) gives its element count from the low nibble, and array16 and array32 (0xDC, 0xDD) give a 2- or 4-byte big-endian count. Maps reuse TryReadMapHeader, which already handles fixmap, map16 and map32 and already refuses map32 counts above int.MaxValue; the number of elements to skip is twice the pair count, held as a long. Containers then skip their elements recursively. Anything else goes to TrySkipLeaf.

TrySkipLeaf handles the types TryReadScalar does not. float32 and float64 are a fixed 4 and 8 bytes. fixext 1, 2, 4, 8 and 16 (0xD4 to 0xD8) are one type byte plus 1 << (b - 0xD4) data bytes. bin8, bin16, bin32 and str32 carry a 1-, 2- or 4-byte length followed by the payload. ext8, ext16 and ext32 carry a length, then a type byte that the length does not count, then the payload, so the skip is len + 1. Everything else is passed to TryReadScalar and the result is discarded, so the reserved 0xC1 is still refused there.

Lengths need care. A 4-byte count or length can reach 4294967295, and assembling it in an int the way 0xD2 does would turn it negative, which would make a "fits" check pass wrongly. So a small TryReadLength builds the value in a long, and TrySkipBytes compares `count > end - pos` before adding. That comparison cannot overflow, and a claimed bin32 of FF FF FF FF in a short datagram simply fails.

Recursion is the other hazard I am introducing myself. A datagram can be tens of kilobytes of 0x91 bytes, one nested single-element array per byte. Unbounded recursion there would overflow the stack, and that is not an exception the listener's catch in Run can recover from. So TrySkipValue takes a depth, and containers fail once depth reaches a new constant, MaxSkipDepth, set to 8. The top-level skipped value starts at depth 0, so arrays or maps at depths 0 to 7 are allowed. A ninth nested container is rejected and the body fails, the same as any other malformed input. Scalars sitting at depth 8 are fine, because the check applies only to containers. Eight levels is far more than any sensible optional Hello field needs.

Huge claimed counts do not need their own guard. Every element skip consumes at least one byte or fails at `pos >= end`, so an array32 claiming four billion elements in a twenty-byte body fails after at most twenty iterations. The existing comment in TryReadHelloBody about claimed map counts still holds for the same reason, since the skipper also consumes at least one byte per call.

Here is a concrete body: 83 02 A3 54 61 62 03 CD 1F 90 04 92 01 02. That is a three-pair map with key 2 set to the fixstr "Tab", key 3 set to the uint16 0x1F90 (8080), and key 4 set to a fixarray of the two fixints 1 and 2. Today the third value hits TryReadScalar with 0x92, which returns false. TryReadHelloBody returns false and nothing registers. With the new lines, key 4 is skipped as an array of two scalars, and pos lands exactly at the end. The method returns true with listenPort 8080 and deviceName "Tab", and HandlePacket calls Touch with those values.

A second case: if key 5 carries CB followed by only five bytes where a float64 needs eight, the old code fails on the CB lead byte and the new code fails in TrySkipBytes because 8 is greater than the 5 remaining. The outcome is the same, for a better reason. If instead key 3 carries CB plus eight valid bytes, both versions fail, because key 3 still goes through TryReadScalar. That is the strictness I want to keep.

Several comments become false and need fixing. The file header says MiniMsgPack decodes the port and device name; it should also say that other fields are stepped over. The MiniMsgPack class summary needs to say which values are walked and discarded and that nesting is bounded. The TryReadHelloBody summary currently says arrays, maps, floats and binary "have no reader, so any of them fails the whole body", which is now true only under keys 2 and 3. The closing comment in TryReadScalar needs to say those types fail only when read as a known field's value. Nothing about HandlePacket, the port range check or Touch changes. A body with a non-integer key is still rejected before any value is looked at.

For callers, the only visible difference is that more Hello packets register. The plugin and the UDP sender tests construct the listener with a port and registry and call Start and Stop, and none of that changes. No protocol bytes, header layout or setting are altered. The decoder only accepts more of what valid MsgPack already allows.

Tests should pin down several cases. The first is the three-pair body above registering with 8080 and "Tab". Next, bodies with a float, a bin8, a str32, a fixext and an ext8 under an unknown key should also register. Unknown-key values nested exactly eight containers deep should pass, while nine should fail. A bin32 or array32 whose claimed length exceeds the remaining bytes should fail, and so should an array under key 2 or a float under key 3. A last case is a skipped value followed by a later key 3, which checks that the position after skipping is exact rather than merely somewhere past the value.

@@ -2,9 +2,10 @@
  * Receives UDP datagrams on a background thread and turns valid Hello announcements into
  * ClientRegistry entries. Start binds the socket and launches Run. Run loops on a blocking receive
  * and passes each datagram, with its sender address, to HandlePacket. HandlePacket checks the
- * header, version byte and type, then asks MiniMsgPack to decode the body's port and device name
- * before calling Touch. Stop clears the running flag before closing the socket, so the exception
- * that unblocks the receive is read as shutdown rather than as an error.
+ * header, version byte and type, then asks MiniMsgPack to decode the body's port and device name,
+ * stepping over any other fields whatever their type, before calling Touch. Stop clears the running
+ * flag before closing the socket, so the exception that unblocks the receive is read as shutdown
+ * rather than as an error.
  */
 using System;
 using System.Net;
@@ -180,19 +181,29 @@
 
     /// <summary>
     /// Just enough MsgPack decoding for a Hello packet body: map headers,
-    /// ints, nil/bool and str scalars - unknown int keys are skipped, which
+    /// ints, nil/bool and str scalars for the fields the plugin reads. Values
+    /// under unknown int keys may be of any MsgPack type, with arrays and maps
+    /// nested up to MaxSkipDepth levels, and are walked and discarded, which
     /// preserves forward compatibility. Strict about structure: any malformed
-    /// or unsupported element returns false rather than registering a
-    /// half-trusted client.
+    /// or truncated element, or a known field whose value is not a scalar,
+    /// returns false rather than registering a half-trusted client.
     /// </summary>
     internal static class MiniMsgPack
     {
         /// <summary>
+        /// Deepest nesting of arrays and maps accepted inside a skipped value. A datagram can hold
+        /// tens of thousands of one-byte array headers, so skipping stops here instead of
+        /// recursing once per header.
+        /// </summary>
+        private const int MaxSkipDepth = 8;
+
+        /// <summary>
         /// Walks one map, accepting integer keys only. Key 2 with a string sets the device name,
-        /// key 3 with an integer sets the port, and when a key repeats the last value wins. Values
-        /// of other scalar types, or under other keys, are read and dropped. Arrays, maps, floats
-        /// and binary have no reader, so any of them fails the whole body. Returns true even when
-        /// neither field was found.
+        /// key 3 with an integer sets the port, and when a key repeats the last value wins. Keys 2
+        /// and 3 must carry scalars: other scalar types there are read and dropped, while arrays,
+        /// maps, floats and binary fail the whole body. Values under any other key are skipped
+        /// whatever their type, as long as they are well formed. Returns true even when neither
+        /// field was found.
         /// </summary>
         public static bool TryReadHelloBody(byte[] buf, int offset, int length, out int listenPort, out string deviceName)
         {
@@ -211,6 +222,13 @@
                 // Non-integer keys (strings, nil, bools) reject the body.
                 if (!(key is long)) return false;
                 long k = (long)key;
+                if (k != 2 && k != 3)
+                {
+                    // Unknown keys may carry anything a newer tablet sends, including arrays and
+                    // maps; the value is checked for well-formedness and thrown away.
+                    if (!TrySkipValue(buf, ref pos, end, 0)) return false;
+                    continue;
+                }
                 object value;
                 if (!TryReadScalar(buf, ref pos, end, out value)) return false;
                 if (k == 2 && value is string) deviceName = (string)value;
@@ -254,6 +272,96 @@
             return false;
         }
 
+        /// <summary>
+        /// Steps over one complete value of any MsgPack type without keeping it. Containers are
+        /// walked element by element so every nested length is checked against end; depth counts
+        /// the arrays and maps already entered, and a container at MaxSkipDepth fails the body.
+        /// </summary>
+        private static bool TrySkipValue(byte[] buf, ref int pos, int end, int depth)
+        {
+            if (pos >= end) return false;
+            byte b = buf[pos];
+            long elements;
+            if (b >= 0x90 && b <= 0x9F)
+            {
+                pos++;
+                elements = b & 0x0F;
+            }
+            else if (b == 0xDC || b == 0xDD)
+            {
+                pos++;
+                if (!TryReadLength(buf, ref pos, end, b == 0xDC ? 2 : 4, out elements)) return false;
+            }
+            else if ((b >= 0x80 && b <= 0x8F) || b == 0xDE || b == 0xDF)
+            {
+                int pairs;
+                if (!TryReadMapHeader(buf, ref pos, end, out pairs)) return false;
+                elements = 2L * pairs;
+            }
+            else
+            {
+                return TrySkipLeaf(buf, ref pos, end);
+            }
+            if (depth >= MaxSkipDepth) return false;
+            // A claimed count larger than the data fails once pos reaches end, because every
+            // element consumes at least one byte.
+            for (long i = 0; i < elements; i++)
+            {
+                if (!TrySkipValue(buf, ref pos, end, depth + 1)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Steps over one non-container value: floats, binary, str32 and extension types by their
+        /// sizes, anything else through TryReadScalar. Expects pos to be before end.
+        /// </summary>
+        private static bool TrySkipLeaf(byte[] buf, ref int pos, int end)
+        {
+            byte b = buf[pos];
+            long len;
+            // float32/float64 have a fixed size; fixext 1/2/4/8/16 add one type byte to the data.
+            if (b == 0xCA) { pos++; return TrySkipBytes(ref pos, end, 4); }
+            if (b == 0xCB) { pos++; return TrySkipBytes(ref pos, end, 8); }
+            if (b >= 0xD4 && b <= 0xD8) { pos++; return TrySkipBytes(ref pos, end, 1 + (1 << (b - 0xD4))); }
+            if (b == 0xC4 || b == 0xC5 || b == 0xC6 || b == 0xDB)
+            {
+                // bin8/16/32 and str32: a big-endian length of 1, 2 or 4 bytes, then the payload.
+                pos++;
+                if (!TryReadLength(buf, ref pos, end, b == 0xC4 ? 1 : b == 0xC5 ? 2 : 4, out len)) return false;
+                return TrySkipBytes(ref pos, end, len);
+            }
+            if (b >= 0xC7 && b <= 0xC9)
+            {
+                // ext8/16/32: a length, a type byte the length does not count, then the payload.
+                pos++;
+                if (!TryReadLength(buf, ref pos, end, b == 0xC7 ? 1 : b == 0xC8 ? 2 : 4, out len)) return false;
+                return TrySkipBytes(ref pos, end, len + 1);
+            }
+            // Everything else is a scalar TryReadScalar decodes or a lead byte it rejects, such
+            // as the reserved 0xC1.
+            object ignored;
+            return TryReadScalar(buf, ref pos, end, out ignored);
+        }
+
+        /// <summary>Reads a big-endian unsigned length of 1, 2 or 4 bytes into a long, so 32-bit lengths never wrap negative.</summary>
+        private static bool TryReadLength(byte[] buf, ref int pos, int end, int width, out long length)
+        {
+            length = 0;
+            if (pos + width > end) return false;
+            for (int i = 0; i < width; i++) length = (length << 8) | buf[pos + i];
+            pos += width;
+            return true;
+        }
+
+        /// <summary>Advances past count payload bytes, failing if they would run beyond end.</summary>
+        private static bool TrySkipBytes(ref int pos, int end, long count)
+        {
+            if (count > end - pos) return false;
+            pos += (int)count;
+            return true;
+        }
+
         /// <summary>Decode one scalar. Strings come back as .NET string, ints as boxed long, nil as null, bools as boxed bool.</summary>
         private static bool TryReadScalar(byte[] buf, ref int pos, int end, out object value)
         {
@@ -383,7 +491,8 @@
                 return true;
             }
             // str32, binary, floats, arrays, maps and extension types end up here and fail the
-            // caller.
+            // caller when read as the value of key 2 or 3; under other keys TrySkipValue steps
+            // over them without calling this method.
             return false;
         }
     }
